The anonymous token builds its SDK identity without looking at the user token policy it is given. If that policy is for another token type, it still returns an anonymous identity, which the server will reject later. The token's policy identifier is also left empty. Creation should fail early when the policy is not an anonymous one, and otherwise should produce a token tied to that policy.

Today `MakeSdkUserIdentity` does one check: it throws `InvalidOperationException` when `IsConfigured` is false. It then creates a bare `AnonymousIdentityToken`, wraps it in a `UserIdentity` and returns it. A comment says neither `sdkEndpointDescription` nor `sdkUserTokenPolicy` is needed, and that is not right for the policy. The method's only job is to turn this token into an identity that satisfies the policy it is handed. If that policy has a `TokenType` of `UserName`, `Certificate` or `IssuedToken`, the method still returns an anonymous identity. The mismatch then only shows up when the server refuses activation, far from its cause. The token's `PolicyId` is also left unset, even though the policy carries the identifier that ties a token to the policy it answers.

The fix is to use the policy here. I keep the `IsConfigured` check first, so an unconfigured token still fails with the same exception as before. After it I guard `sdkUserTokenPolicy` with `ContractUtils.RequiresNotNull`, the same way the copy constructor and `MembersEqual` guard their arguments, because the policy is now dereferenced. Next I reject any policy whose `TokenType` is not `UserTokenType.Anonymous` with an `ArgumentException` naming the parameter. A policy mismatch is a bad argument, not a bad token state, so reusing `InvalidOperationException` would be the wrong signal. The token is then created with `PolicyId` taken from the policy.

I considered quietly returning the anonymous identity and leaving the mismatch to the session layer, which is what the code does now. That keeps a silent wrong result, and the error surfaces later with less context. I also considered moving the type test into whatever selects the policy. That code probably already pairs anonymous tokens with anonymous policies, but this method is the last point that knows both sides, so checking here costs nothing and guards every caller. The message is written inline because the file's resource strings live elsewhere and there is no entry for this case.

Examples. A configured token with a policy of `TokenType` Anonymous and `PolicyId` "anon" currently yields an identity whose token has an empty `PolicyId`. With the change, the token's `PolicyId` becomes "anon". A configured token with a `UserName` policy currently yields an anonymous identity. With the change, it throws `ArgumentException` for `sdkUserTokenPolicy`. An unconfigured token still throws `InvalidOperationException` for any policy, because that check runs first. `sdkEndpointDescription` stays unused, and the comment is updated to say so accurately.

Tests should cover four cases: the configured/anonymous case checks the returned token's `PolicyId`; the configured/`UserName` case expects `ArgumentException`; the unconfigured case still expects `InvalidOperationException` even with a non-anonymous policy; and a null policy is rejected. Nothing else in the class changes. Equality, hashing, `IsNull` and `ToString` do not depend on this method.

@@ -160,7 +160,9 @@
         /// Returns the User Identity object to pass to SDK.
         /// </summary>
         /// <param name="sdkEndpointDescription">The SDK endpoint description.</param>
-        /// <param name="sdkUserTokenPolicy">The SDK user token policy.</param>
+        /// <param name="sdkUserTokenPolicy">The SDK user token policy. It must accept anonymous tokens.</param>
+        /// <exception cref="InvalidOperationException">The anonymous token is not configured.</exception>
+        /// <exception cref="ArgumentException">The user token policy is not an anonymous token policy.</exception>
         [NotNull]
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         internal override UserIdentity MakeSdkUserIdentity(
@@ -171,9 +173,20 @@
             if (!IsConfigured)
                 throw new InvalidOperationException(Resource1.UAAnonymousToken_MakeSdkUserIdentity_NotConfigured);
 
-            // An anonymous token carries no credentials, so sdkEndpointDescription and
-            // sdkUserTokenPolicy are not needed to build it.
-            UserIdentityToken sdkUserIdentityToken = new AnonymousIdentityToken();
+            ContractUtils.RequiresNotNull(sdkUserTokenPolicy, "sdkUserTokenPolicy");
+
+            // An anonymous token can only satisfy a policy that accepts anonymous tokens; an identity
+            // built for any other policy would be rejected by the server at activation.
+            if (sdkUserTokenPolicy.TokenType != UserTokenType.Anonymous)
+                throw new ArgumentException(
+                    "The user token policy does not accept anonymous tokens.", "sdkUserTokenPolicy");
+
+            // An anonymous token carries no credentials, so sdkEndpointDescription is not needed to
+            // build it; the policy only supplies the identifier the server matches the token against.
+            UserIdentityToken sdkUserIdentityToken = new AnonymousIdentityToken
+            {
+                PolicyId = sdkUserTokenPolicy.PolicyId
+            };
 
             UserIdentity sdkUserIdentity = new UserIdentity(sdkUserIdentityToken);
 
